The device ID check accepts a part only if every byte it reports equals the expected ID exactly. If one byte, or a few bits of it, legitimately varies between otherwise equivalent parts, the job stops, and the only way round is to expect a shorter ID, which cannot skip a byte in the middle. Let whoever sets up the check optionally say which ID bits count. A selection that does not fit the expected ID, or that selects nothing, must stop the job with a clear message, and a mismatch should show the selection used. Without one, behaviour and messages stay as today.

The decision at the heart of this step is a single SequenceEqual between respInfo.ResponseData and _parms.ChipId. Just before it the response length is compared with NumDeviceIdBytes, so by the time the bytes are compared the only question left is whether they are all identical. One differing bit anywhere raises DevIdError with the expected and the actual ID. That is the right default for a step that guards a programming job, but it has no way to express that part of an ID is informational and not identifying.

Take an expected ID of 01 60 17 and a device that answers 01 61 17. Today SequenceEqual returns false and the job ends. If the middle byte is known to vary between acceptable parts, the person setting up the job has nothing to turn. Expecting only 01 gets past the difference but also gives up the last byte, so a device answering 01 61 18 would be accepted too. Truncation can only drop a tail, never a byte with meaningful bytes after it, and never a few bits inside a byte.

A per-bit mask fits this best. It has one byte for each ID byte; a set bit is compared and a cleared bit is ignored. The alternative the code suggests is a list of acceptable IDs, but that means enumerating every variant in advance, and it says nothing about why they are acceptable. A simple count of leading bytes would be smaller, yet it is no more than the truncation that a shorter ChipId already offers. A mask covers whole bytes with FF and 00 and nibbles with values such as 0F.

I want the mask to arrive through the constructor, because that is where the operation already receives its parameters. The algorithm class creates this step with the API object and the parameters only, and that call must keep compiling and keep its meaning. A second constructor that chains to the existing one does this: the two-argument form leaves _idMask null, and null means that every bit is compared. The algorithm class does not gain masking by itself; it has to pass a mask when someone decides that a part needs it.

The constructor copies the array it is given. The operation is built first and run later, so holding on to the caller's array would let a later change to it silently alter which bits are checked. A clone is cheap for a handful of bytes and settles what the step will compare at the moment it is queued.

The mask cannot be judged fully in the constructor, though. ChipId sits in the settings object and is probably still allowed to change between construction and Run, so a length comparison there could reject a good pair or accept a bad one. The check therefore belongs in Run, right after the test that rejects an empty ChipId and before the status-clearing command and the ID read. A wrong mask is a configuration mistake, and it is reported without spending those commands.

Two masks are rejected. One whose length differs from ChipId is ambiguous: a two-byte mask against a three-byte ID leaves the third byte undefined, and padding it either way would be a guess. An empty mask falls into the same case, since ChipId is known to be non-empty by then. The other is a mask with no set bits, such as 00 00 00, which would make every device match. The existing code already refuses an empty ChipId, which amounts to the same trivial pass, so the two rules belong together. Both use DevIdError, with messages that name the mask as the fault.

The comparison itself moves into a small helper, IdMatches. Without a mask it still calls SequenceEqual, so the default path gives the same answer as now. With one, it takes the exclusive or of each device byte and expected byte and keeps only the masked bits; any remaining bit is a mismatch. Indexing all three arrays by the same counter is safe because Run has already established that the mask is as long as ChipId and that the response has the expected length.

With ChipId 01 60 17 and mask FF 00 FF, the answer 01 61 17 gives a difference of 01 in the middle byte, which the 00 clears, so the device passes where it fails today. The answer 01 61 18 gives 0F in the last byte, the FF keeps it, and the job stops. With mask FF FF 0F, the answer 01 60 97 differs from 17 by 80, which 0F removes, so that passes as well.

The mismatch message needs the mask when there is one. In the 01 61 18 case the operator sees two differing bytes, and only one of them is the reason for stopping; without the mask in the text it is easy to blame the wrong one. I append it after the chip's ID, built with CreateStringFromBuffer like the other two parts. When no mask is set, the appended piece is an empty string, so the existing text comes out character for character.

The class is marked Serializable, so a new field becomes part of its serialized form. Whether instances are ever stored, or only passed between processes, still has to be checked. Marking the field with OptionalField covers both cases: data that lacks it yields null, and null is precisely the strict comparison such an instance has always had. Leaving the field out of serialization would be worse, since a masked check would quietly turn strict on the other side. The class summary also needs a sentence about the mask, because it currently says that any mismatched ID stops the job.

Tests should fix the default first: two-argument construction, an identical ID passing, and a one-bit difference failing with today's exact message. With a mask they should cover an ignored middle byte, an ignored nibble, and a difference in a compared bit whose message includes the mask. They should also show that a mask of the wrong length and an all-zero mask both fail before any ID is read, and that changing the caller's array after construction has no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using AlgoApi;
 using AlgoFoundation;
 using DataIO.Logger;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Runs serially as the first queued step. A missing, short or mismatched ID stops the job before
-  /// anything touches the device.
+  /// anything touches the device. An optional mask leaves chosen ID bits out of the comparison; without
+  /// one, every bit has to match.
   /// </summary>
   [Serializable]
   public class AlgoS25FL064LIdCheckOperation : IRun
@@ -22,6 +24,10 @@
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
     private IAlgoFpgaV04 _apiV04 = null;
     private AlgoS25FL064LAlgorithmSettings _parms;
+    // One byte per ID byte; only set bits are compared. Null means that every bit is compared, which
+    // is also what data serialized without this field gets.
+    [OptionalField]
+    private byte[] _idMask = null;
 
     #endregion
 
@@ -34,6 +40,21 @@
     {
       this._apiV04 = apiV04;
       this._parms = parameters;
+    }
+
+    /// <summary>
+    /// AlgoS25FL064LIdCheckOperation constructor for parts whose ID is only partly fixed
+    /// </summary>
+    /// <param name="apiV04">API used to talk to the device.</param>
+    /// <param name="parameters">Algorithm settings that hold the expected ChipId.</param>
+    /// <param name="idMask">One byte per ChipId byte. Set bits are compared, cleared bits are ignored.
+    /// Null compares every bit.</param>
+    public AlgoS25FL064LIdCheckOperation(IAlgoFpgaV04 apiV04, AlgoS25FL064LAlgorithmSettings parameters, byte[] idMask)
+      : this(apiV04, parameters)
+    {
+      // Copied so that later changes to the caller's array do not alter the check.
+      if (idMask != null)
+        this._idMask = (byte[])idMask.Clone();
     }
 
     #endregion
@@ -100,6 +121,20 @@
       if (NumDeviceIdBytes == 0)
       {
         throw new ViperException(ErrorCodes.DevIdError, "Device ID Error -  ChipId buffer is empty ");
+      }
+
+      // The mask is checked here and not in the constructor because ChipId may be filled in later.
+      if (_idMask != null)
+      {
+        if (_idMask.Length != _parms.ChipId.Length)
+        {
+          throw new ViperException(ErrorCodes.DevIdError, string.Format("Device ID Error - ID mask has {0} bytes but ChipId has {1} ", _idMask.Length, _parms.ChipId.Length));
+        }
+        // A mask without any set bit would let every device pass.
+        if (_idMask.All(b => b == 0))
+        {
+          throw new ViperException(ErrorCodes.DevIdError, "Device ID Error - ID mask leaves nothing to compare ");
+        }
       }
 
       // clear status reg
@@ -117,8 +152,37 @@
       // generic mismatch.
       if (respInfo.ResponseData.Length != (int)NumDeviceIdBytes)
         throw new ViperException(ErrorCodes.DevIdError, string.Format("Device ID Error - unexpected ID length from device - {0} !!! ", respInfo.ResponseData.Length));
-      if (!respInfo.ResponseData.SequenceEqual(_parms.ChipId))
-        throw new ViperException(ErrorCodes.DevIdError, String.Format("Device ID Error -  {0} -  {1} !!! ", _apiV04.CreateStringFromBuffer("Expected: ", _parms.ChipId), _apiV04.CreateStringFromBuffer("From Chip: ", respInfo.ResponseData)));
+      if (!IdMatches(respInfo.ResponseData))
+      {
+        // The mask is shown so that an ignored difference is not taken for the cause.
+        string maskText = _idMask == null ? string.Empty : string.Format(" -  {0}", _apiV04.CreateStringFromBuffer("Mask: ", _idMask));
+        throw new ViperException(ErrorCodes.DevIdError, String.Format("Device ID Error -  {0} -  {1}{2} !!! ", _apiV04.CreateStringFromBuffer("Expected: ", _parms.ChipId), _apiV04.CreateStringFromBuffer("From Chip: ", respInfo.ResponseData), maskText));
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Compares the ID read from the device with the ChipId buffer, honouring the ID mask if there is one.
+    /// Run has already checked that all lengths agree.
+    /// </summary>
+    ///
+    /// <returns> Returns true if every compared bit matches. </returns>
+    private bool IdMatches(byte[] deviceId)
+    {
+      if (_idMask == null)
+        return deviceId.SequenceEqual(_parms.ChipId);
+
+      for (int i = 0; i < deviceId.Length; i++)
+      {
+        // XOR leaves the differing bits, the mask keeps only those that count.
+        if (((deviceId[i] ^ _parms.ChipId[i]) & _idMask[i]) != 0)
+          return false;
+      }
+
+      return true;
     }
 
     #endregion
